Particles pulled toward a target have nothing happen to them once they get there. They stop being moved at a fixed 0.1 units and linger on the spot until their lifetime runs out, which looks wrong for pickup-style effects such as coins flying into a counter.

Let a particle effect optionally have its particles vanish on reaching the target, and let other components learn how many were collected in a frame so they can react. How close counts as arrived should be configurable too. Existing effects must behave as they do now unless these settings are changed.

Today the loop copies out the live particles, measures each one's distance to targetPoint, and moves it only when that distance is greater than 0.1. A particle inside that range is simply left alone. Nothing shortens its life and nothing records that it arrived, so it sits near the target, or drifts with whatever velocity it has and gets pulled back, until it expires by itself. The 0.1 is a literal in the condition, so an effect with a large target icon cannot widen it.

Two things are needed: a way to end a particle on arrival, and a way to tell someone about it. I put both behind one switch in Settings, collectOnArrival, which is false unless set, and turn the literal into arrivalDistance with a default of 0.1f. Scenes that already hold serialized settings have no value for the new fields, so they should pick up those initial values and keep the present pull. The notification is an event carrying a count, because a counter or a sound cares about how many arrived and has no use for the particle structs.

For ending a particle I set remainingLifetime to zero and write the struct back to the buffer. The alternative is to compact the buffer and pass a smaller count to SetParticles. That shuffles indices, which the debug log prints, and makes the write-back depend on how SetParticles treats a reduced count. Expiring the particle leaves particleLength meaning what it means now, and the system drops the particle through its normal end of life in its next simulation step. Any effect configured for particle death should then probably still fire, which suits a pickup.

The arrival test has to run after the move as well as before it. MoveTowards lands exactly on the target when the remaining distance is no more than speed, and the particle's own velocity can then carry it back out before the next frame. If only the distance at the start of the frame counted, a fast particle could hop over the target repeatedly and never be collected. So arrived is computed first, decides whether to move, and is computed again once the new position is known.

Take a target at the origin, speed 0.5 and a particle at (0.3, 0, 0) with three seconds left. Now, 0.3 is greater than 0.1, so it moves to (0, 0, 0) and keeps its three seconds. With collection on, it makes the same move, the second check sees a distance of zero, its lifetime becomes zero and the count for the frame is one. A particle at (2, 0, 0) moves to (1.5, 0, 0) in both cases and is not counted.

Counting twice is the subtle risk. If the particle system is paused or not simulating while this code keeps running, an expired particle may still come back from GetParticles on the next frame. Requiring remainingLifetime to be above zero before collecting covers that: the first pass sets it to zero and later passes skip it. A particle emitted already inside arrivalDistance is collected at once without moving, which I think is the natural reading of arrival.

I raise the event after SetParticles, once per frame at most, and only when the count is above zero. Raising it inside the loop would let a handler that emits into or clears the same system have its work overwritten by the write-back. Raising it afterwards also means an exception in a handler cannot lose the frame's movement. The event is compared with null first, since most effects will have no listener.

Tests should pin down that with default settings a particle at 0.05 units is neither moved nor expired and no event fires. With collection on, the 0.3 example should give one event with the value one and a lifetime of zero, and a second pass without simulation should give no further event. One more case with arrivalDistance at 0.5 should show the 0.3 particle collected where it stands.

@@ -16,6 +16,11 @@
     {
         public Settings    settings = new Settings();
         public Transform   target;
+        /// <summary>
+        /// Raised at most once per frame, with the number of particles collected in that frame.
+        /// Never raised while settings.collectOnArrival is off.
+        /// </summary>
+        public event Action<int> ParticlesCollected;
         private ParticleSystem parSystem;
         Vector2            targetPoint;
         /// <summary>
@@ -40,17 +45,22 @@
                 targetPoint = new Vector3(target.position.x,target.position.y,0);
 
                 int particleLength = parSystem.GetParticles(particles);
+                int collected = 0;
 
                 for (int i = 0; i < particleLength; i++)
                 {
                     ParticleSystem.Particle particle = particles[i];
 
-                    // Particles within 0.1 units of the target stop being moved.
-                    if (Vector3.Distance(targetPoint, particle.position) > 0.1f)
+                    // Particles within arrivalDistance of the target stop being moved.
+                    bool arrived = Vector3.Distance(targetPoint, particle.position) <= settings.arrivalDistance;
+                    if (!arrived)
                     {
                         // speed is a distance per frame, not scaled by deltaTime, so the pull rate
                         // follows the frame rate.
                         particle.position = Vector3.MoveTowards(particle.position, targetPoint, settings.speed);
+                        // Checked again after the move, because the particle's own velocity may carry
+                        // it away from the target before the next frame.
+                        arrived = Vector3.Distance(targetPoint, particle.position) <= settings.arrivalDistance;
                         if(settings.debugOn)
                             Debug.Log("Particle: " + i + ", " +  particle.position);
 
@@ -58,11 +68,26 @@
                         // move is lost.
                         particles[i] = particle;
                     }
+
+                    // Particles already expired are skipped, so none is counted twice while the
+                    // system is not simulating.
+                    if (settings.collectOnArrival && arrived && particle.remainingLifetime > 0f)
+                    {
+                        // The system drops the particle in its next simulation step.
+                        particle.remainingLifetime = 0f;
+                        particles[i] = particle;
+                        collected++;
+                    }
                 }
 
                 // Only the first particleLength entries are written, which keeps stale buffer
                 // entries out of the system.
                 parSystem.SetParticles(particles, particleLength);
+
+                // Raised after the write-back, so that changes a handler makes to the system are
+                // not overwritten.
+                if (collected > 0 && ParticlesCollected != null)
+                    ParticlesCollected(collected);
             }
         }
 
@@ -77,6 +102,14 @@
             public bool    enabled = true;
             public bool    debugOn;
             public float   speed;
+            /// <summary>
+            /// Distance from the target at which a particle has arrived and is no longer pulled.
+            /// </summary>
+            public float   arrivalDistance = 0.1f;
+            /// <summary>
+            /// When on, particles that arrive expire at once and are reported by ParticlesCollected.
+            /// </summary>
+            public bool    collectOnArrival;
             public List<GameState> activeGameStates = new List<GameState>();
         }
 
